The database creation task runs scripts in an order that depends on the file system. The suffixed variants of each group (for example create.tables.*.sql), the procedure and function folders, and the migration files are all taken in whatever order Directory.GetFiles returns. Two build machines can therefore create the same database differently, or fail on only one of them.

There is a second problem. Every function listed in FunctionOrder.txt runs twice, once in listed order and again in the full sweep. A plain CREATE FUNCTION script then fails on its second run.

Wanted: a fixed, machine-independent order everywhere, and each function script run exactly once.

Today CreatingDatabaseSchema builds its two script lists with twenty hand-written AddRange calls. Each group contributes its base file and then a wildcard match for its suffixed variants. The documentation comment on the method admits the weak spot: the variants arrive in Directory.GetFiles order, and .NET does not promise that order is sorted. Most NTFS volumes happen to give names in order, but other file systems, network shares and build agents may not. When one variant depends on another, for example a second tables script adding a foreign key to a table from a third, the result depends on where the checkout lives.

The same weakness shows up in several other places. CreateGlobalStoredProcedures, CreateStoredProcedures and CreateDevStoredProcedures each loop over a raw Directory.GetFiles result. The two folder sweeps use SearchOption.AllDirectories, so subfolder order is unspecified as well. Those three methods collect errors and throw at the end, so a dependency between two procedures turns into a failure that comes and goes with the machine. VersionInfoInsert reads the Archive folder and then the current migrations folder, also in raw order. Its rows are therefore inserted in no defined order, even though the first 14 characters of each name are the Version value.

CreateFunctions has its own defect, and its comment states it openly. It first runs every line of FunctionOrder.txt as a path relative to the functions folder. It then runs every *.sql file under that folder, which includes all the files it has just run. Suppose FunctionOrder.txt lists fn_Base.sql and that script is a plain CREATE FUNCTION. The ordered pass creates the function and the sweep tries to create it again. SQL Server rejects that, the sweep logs it as a faulty function, foundError is set, and the method throws after the sweep. The only way to avoid this today is to write every listed function so it survives being run twice. That is an odd rule to put on script authors, and it also defeats the purpose of a dependency-ordered list.

My plan is to introduce one sorting helper and use it at every point where the task takes files from the disk. The helper orders the paths with StringComparer.OrdinalIgnoreCase. I choose ordinal over a culture-aware comparison on purpose. The database is created with a Hungarian collation, so the build machines are quite likely to run under a Hungarian culture. Culture-aware sorting of file names would then follow that culture's rules for letters and digraphs, and a machine with a different culture would order them differently. That would swap one kind of machine dependence for another. Ignoring case matters because the usual target file systems treat names case-insensitively, so File.sql and file.sql should not change places depending on how someone typed them. For the AllDirectories sweeps I sort the full path rather than the file name alone. All paths share the same root, so this keeps each subfolder's files together and gives one stable sequence.

The schema stages are worth reshaping while I am there, not only having their variants sorted. Their twenty nearly identical lines differ only in the group name, and every future sort call would have to be copied twenty times. I will write the two stage orders down as static string arrays next to the other constants: schemas, tables, alter tables, comments, indexes, triggers, data and testdata for the first stage, and views and auditlog for the second. A small method turns a list of group names into script paths. For each group it takes the exact base file first and then the sorted variants. The wildcard patterns stay as they are: groupName + ".sql" for the base file and groupName + ".*.sql" for the variants. So each group matches the same files as before, and the group order stays identical. The only new rule is the order within a group's variants. Adding a stage group later becomes a one-word change in an array.

I could have fixed the order by sorting inside ExecuteSqlScripts instead. But that would sort the whole stage list and mix the groups up, so create.data.sql would land before create.tables.sql. The order has to be applied per group, before the groups are joined. For the same reason the sort in the stage builder touches only the variants and never moves the base file.

For CreateFunctions, I want the ordered pass to record what it has run and the sweep to skip those files. Both sides pass through Path.GetFullPath before comparison. The ordered list may write a subfolder with a forward slash while Directory.GetFiles returns backslashes, and FunctionsDirectoryName itself contains a forward slash. GetFullPath makes both forms the same. The set uses the same ordinal, case-insensitive comparer as the sort, so a differently cased entry in FunctionOrder.txt still matches its file. I add to the set inside the existing try, before ExecuteScript. That way a line that is not a valid path is still caught, logged and counted as a faulty function, as it is today, and is not thrown straight out of the loop. A listed file whose script fails is skipped by the sweep as well. Its failure is already logged and foundError is already true, so running it again would only log the same error twice. The method still throws at the end in that case. A missing FunctionOrder.txt still throws from the StreamReader before any function runs.

Consider the example from before. FunctionOrder.txt lists fn_Base.sql, and the folder holds fn_Base.sql and fn_Report.sql. Today fn_Base runs, then fn_Base runs again and fails, then fn_Report runs, and the method throws. With the change, fn_Base runs once in the ordered pass, the sweep skips it, fn_Report runs, and the method finishes with its Done message. A second example: a scripts folder holds create.tables.sql, create.tables.b.sql and create.tables.a.sql, and the directory listing happens to return b before a. Today the order is create.tables.sql, then b, then a. With the change it is create.tables.sql, then a, then b, on every machine.

In VersionInfoInsert I sort each folder separately and keep the Archive folder before the current one, as the comment already describes. Migration file names probably begin with a fixed-width timestamp, so name order is Version order within each folder. The INSERT text, the batching at 500 rows and the Substring handling stay exactly as they are. Only the sequence of the VALUES rows changes, and the stored data does not, because every row carries its own Version.

A few comments have to change so they do not become false. The CreatingDatabaseSchema summary must say the variants are sorted rather than warn that they are not. The CreateFunctions summary must say that the sweep skips listed files instead of running them a second time. The remark about migration folders gains a sentence about sorting. The comment between the stages about dev and global procedures stays, because their position does not change.

Nothing a caller sees changes except the order of execution and the removal of the duplicate function runs. The public properties, the Execute contract, the existing-database short cut and all message texts stay as they were. The test that runs Execute twice against the same name still gets true both times, because a second run finds the database and returns before any script runs. A test with a failing script still gets false, because ExecuteSqlScripts and the collect-then-throw methods keep their error handling.

A test should pin down the variant order in a folder created in deliberately scrambled order. The easiest way is a scripts directory whose variants record their own names into a table in execution order, with an assertion on that order. A second test should list a plain CREATE FUNCTION script in FunctionOrder.txt and assert that Execute returns true, since today that setup fails. A third test could check that VersionInfo ends up holding every migration name, which confirms that the sorting step neither drops nor duplicates files.

@@ -42,6 +42,28 @@
         const string DevStoredProceduresDirectoryName = @"dev";
 
         const string MigrationDirectoryName = @"../../Migrations";
+
+        /// <summary>
+        /// Script groups of the first schema stage, run in this order before the dev and global
+        /// procedures.
+        /// </summary>
+        static readonly string[] DataStageGroups =
+        {
+            "create.schemas",
+            "create.tables",
+            "alter.tables",
+            "create.comments",
+            "create.indexes",
+            "create.triggers",
+            "create.data",
+            "create.testdata"
+        };
+
+        /// <summary>
+        /// Script groups run after the dev and global procedures and before the functions.
+        /// </summary>
+        static readonly string[] ViewStageGroups = { "create.views", "create.auditlog" };
+
         Server dbServer = null;
 
         /// <summary>
@@ -165,43 +187,19 @@
 
         /// <summary>
         /// Groups run in the order listed. Within a group the base file runs before its suffixed
-        /// variants, and the variants come in Directory.GetFiles order, which .NET does not
-        /// guarantee to be sorted.
+        /// variants, and the variants are sorted by path with an ordinal, case-insensitive
+        /// comparison, so the order does not depend on the file system or the machine's culture.
         /// </summary>
         void CreatingDatabaseSchema()
         {
-            List<string> scriptList = new List<string>();
-            scriptList.AddRange(Directory.GetFiles(MssqlScriptDir, "create.schemas.sql", SearchOption.TopDirectoryOnly).ToList());
-            scriptList.AddRange(Directory.GetFiles(MssqlScriptDir, "create.schemas.*.sql", SearchOption.TopDirectoryOnly).ToList());
-            scriptList.AddRange(Directory.GetFiles(MssqlScriptDir, "create.tables.sql", SearchOption.TopDirectoryOnly).ToList());
-            scriptList.AddRange(Directory.GetFiles(MssqlScriptDir, "create.tables.*.sql", SearchOption.TopDirectoryOnly).ToList());
-            scriptList.AddRange(Directory.GetFiles(MssqlScriptDir, "alter.tables.sql", SearchOption.TopDirectoryOnly).ToList());
-            scriptList.AddRange(Directory.GetFiles(MssqlScriptDir, "alter.tables.*.sql", SearchOption.TopDirectoryOnly).ToList());
-            scriptList.AddRange(Directory.GetFiles(MssqlScriptDir, "create.comments.sql", SearchOption.TopDirectoryOnly).ToList());
-            scriptList.AddRange(Directory.GetFiles(MssqlScriptDir, "create.comments.*.sql", SearchOption.TopDirectoryOnly).ToList());
-            scriptList.AddRange(Directory.GetFiles(MssqlScriptDir, "create.indexes.sql", SearchOption.TopDirectoryOnly).ToList());
-            scriptList.AddRange(Directory.GetFiles(MssqlScriptDir, "create.indexes.*.sql", SearchOption.TopDirectoryOnly).ToList());
-            scriptList.AddRange(Directory.GetFiles(MssqlScriptDir, "create.triggers.sql", SearchOption.TopDirectoryOnly).ToList());
-            scriptList.AddRange(Directory.GetFiles(MssqlScriptDir, "create.triggers.*.sql", SearchOption.TopDirectoryOnly).ToList());
-            scriptList.AddRange(Directory.GetFiles(MssqlScriptDir, "create.data.sql", SearchOption.TopDirectoryOnly).ToList());
-            scriptList.AddRange(Directory.GetFiles(MssqlScriptDir, "create.data.*.sql", SearchOption.TopDirectoryOnly).ToList());
-            scriptList.AddRange(Directory.GetFiles(MssqlScriptDir, "create.testdata.sql", SearchOption.TopDirectoryOnly).ToList());
-            scriptList.AddRange(Directory.GetFiles(MssqlScriptDir, "create.testdata.*.sql", SearchOption.TopDirectoryOnly).ToList());
-            ExecuteSqlScripts(scriptList);
+            ExecuteSqlScripts(GetStageScripts(DataStageGroups));
 
             // Dev and global procedures run after the data scripts and before views and the audit
             // log.
             CreateDevStoredProcedures();
             CreateGlobalStoredProcedures();
 
-
-            scriptList = new List<string>();
-
-            scriptList.AddRange(Directory.GetFiles(MssqlScriptDir, "create.views.sql", SearchOption.TopDirectoryOnly).ToList());
-            scriptList.AddRange(Directory.GetFiles(MssqlScriptDir, "create.views.*.sql", SearchOption.TopDirectoryOnly).ToList());
-            scriptList.AddRange(Directory.GetFiles(MssqlScriptDir, "create.auditlog.sql", SearchOption.TopDirectoryOnly).ToList());
-            scriptList.AddRange(Directory.GetFiles(MssqlScriptDir, "create.auditlog.*.sql", SearchOption.TopDirectoryOnly).ToList());
-            ExecuteSqlScripts(scriptList);
+            ExecuteSqlScripts(GetStageScripts(ViewStageGroups));
 
             // Functions and stored procedures are created only after the views.
             CreateFunctions();
@@ -211,6 +209,32 @@
         }
 
         /// <summary>
+        /// Collects the scripts of the given groups in group order. Each group gives its base file
+        /// first and then its suffixed variants in sorted order.
+        /// </summary>
+        List<string> GetStageScripts(IEnumerable<string> groupNames)
+        {
+            var stageScripts = new List<string>();
+
+            foreach (var groupName in groupNames)
+            {
+                stageScripts.AddRange(Directory.GetFiles(MssqlScriptDir, groupName + ".sql", SearchOption.TopDirectoryOnly));
+                stageScripts.AddRange(SortByPath(Directory.GetFiles(MssqlScriptDir, groupName + ".*.sql", SearchOption.TopDirectoryOnly)));
+            }
+
+            return stageScripts;
+        }
+
+        /// <summary>
+        /// Orders paths ordinally and ignoring case, so every machine runs the scripts in the same
+        /// order regardless of file system or culture.
+        /// </summary>
+        static string[] SortByPath(IEnumerable<string> files)
+        {
+            return files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
         /// Inserts one VersionInfo row per migration file name. The first 14 characters go in
         /// unquoted as Version, and everything from index 15 becomes Description. A name shorter
         /// than 15 characters makes Substring throw.
@@ -220,9 +244,10 @@
             var insertBaseScript = "";
             LogMessage("Populate VersionInfo");
             // The Archive folder is read before the current one, and both sit two levels above
-            // MssqlScriptDir.
-            var migrationRecords = Directory.GetFiles(Path.Combine(MssqlScriptDir, MigrationDirectoryName, "Archive"), "20*.cs", SearchOption.TopDirectoryOnly).Select(d => Path.GetFileNameWithoutExtension(d)).ToList();
-            migrationRecords.AddRange(Directory.GetFiles(Path.Combine(MssqlScriptDir, MigrationDirectoryName), "20*.cs", SearchOption.TopDirectoryOnly).Select(d => Path.GetFileNameWithoutExtension(d)).ToList());
+            // MssqlScriptDir. Within each folder the files are sorted by name, so the rows follow
+            // Version order.
+            var migrationRecords = SortByPath(Directory.GetFiles(Path.Combine(MssqlScriptDir, MigrationDirectoryName, "Archive"), "20*.cs", SearchOption.TopDirectoryOnly)).Select(d => Path.GetFileNameWithoutExtension(d)).ToList();
+            migrationRecords.AddRange(SortByPath(Directory.GetFiles(Path.Combine(MssqlScriptDir, MigrationDirectoryName), "20*.cs", SearchOption.TopDirectoryOnly)).Select(d => Path.GetFileNameWithoutExtension(d)).ToList());
             
             var rowCounter = 0;
 
@@ -305,7 +330,7 @@
             LogMessage("Creating global stored procedures ...");
             bool foundError = false;
 
-            string[] globalStoredProceduresFiles = Directory.GetFiles(MssqlScriptDir, "sp_Global_*.sql", SearchOption.TopDirectoryOnly);
+            string[] globalStoredProceduresFiles = SortByPath(Directory.GetFiles(MssqlScriptDir, "sp_Global_*.sql", SearchOption.TopDirectoryOnly));
 
             foreach (var latestStoredProcedureFile in globalStoredProceduresFiles)
             {
@@ -337,7 +362,7 @@
             bool foundError = false;
 
             var storedProceduresPath = Path.Combine(MssqlScriptDir, StoredProceduresDirectoryName);
-            string[] storedProceduresFiles = Directory.GetFiles(storedProceduresPath, "*.sql", SearchOption.AllDirectories);
+            string[] storedProceduresFiles = SortByPath(Directory.GetFiles(storedProceduresPath, "*.sql", SearchOption.AllDirectories));
 
             foreach (var latestStoredProcedureFile in storedProceduresFiles)
             {
@@ -370,7 +395,7 @@
             bool foundError = false;
 
             var devStoredProceduresPath = Path.Combine(MssqlScriptDir, DevStoredProceduresDirectoryName);
-            string[] storedProceduresFiles = Directory.GetFiles(devStoredProceduresPath, "*.sql", SearchOption.AllDirectories);
+            string[] storedProceduresFiles = SortByPath(Directory.GetFiles(devStoredProceduresPath, "*.sql", SearchOption.AllDirectories));
 
             foreach (var latestStoredProcedureFile in storedProceduresFiles)
             {
@@ -395,8 +420,9 @@
 
         /// <summary>
         /// Files listed in FunctionOrder.txt run first, in listed order, as paths relative to the
-        /// functions folder. The full *.sql sweep afterwards runs the listed files a second time. A
-        /// missing FunctionOrder.txt throws before any function is created.
+        /// functions folder. The full *.sql sweep afterwards runs the remaining files in sorted
+        /// order and skips the listed ones, so every function script runs once. A missing
+        /// FunctionOrder.txt throws before any function is created.
         /// </summary>
         void CreateFunctions()
         {
@@ -404,6 +430,7 @@
             bool foundError = false;
 
             var functionsPath = Path.Combine(MssqlScriptDir, FunctionsDirectoryName);
+            var orderedFunctionFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             string latestSortedFunctionsFile;
             using (StreamReader sr = new StreamReader(Path.Combine(functionsPath, "FunctionOrder.txt"), System.Text.Encoding.UTF8))
@@ -413,7 +440,9 @@
                     try
                     {
                         LogMessage("Creating sorted functions ... " + latestSortedFunctionsFile);
-                        ExecuteScript(Path.Combine(functionsPath, latestSortedFunctionsFile));
+                        var sortedFunctionPath = Path.Combine(functionsPath, latestSortedFunctionsFile);
+                        orderedFunctionFiles.Add(Path.GetFullPath(sortedFunctionPath));
+                        ExecuteScript(sortedFunctionPath);
                     }
                     catch (Exception ex)
                     {
@@ -423,10 +452,16 @@
                 }
             }
 
-            string[] functionsFiles = Directory.GetFiles(functionsPath, "*.sql", SearchOption.AllDirectories);
+            string[] functionsFiles = SortByPath(Directory.GetFiles(functionsPath, "*.sql", SearchOption.AllDirectories));
 
             foreach (var latestFunctionFile in functionsFiles)
             {
+                // Scripts already run from FunctionOrder.txt are not run a second time.
+                if (orderedFunctionFiles.Contains(Path.GetFullPath(latestFunctionFile)))
+                {
+                    continue;
+                }
+
                 try
                 {
                     ExecuteScript(latestFunctionFile);
